The test for Ctrl+A ("show all") presses the key while the list already shows all five memos, so it passes even if show-all never restores anything. The list should first be narrowed by a search, and the test should then check that Ctrl+A brings back every memo and keeps the selected one.

The show-all test selects row 2 and presses Ctrl+A. It then checks for five rows and that the main form shows 三. Nothing has narrowed the grid beforehand. The constructor opens the list with all five memos, and the first test in the class asserts exactly that. So the row count is five before Ctrl+A and after it. If the handler did nothing at all, the test would still pass, and a broken show-all would go unnoticed.

The fix is to narrow the list with a real search before pressing Ctrl+A. The search test already shows how: set cmbKeyword to a column name, put the keyword in txbKeyword, and send Ctrl+F. Searching 分類 for "仕事" matches only 三, which would make 三 the current memo before show-all runs. That would not show whether the selection survives show-all. Searching 分類 for "家" leaves four memos, because only 三 is in 仕事. The test can then select a row inside the narrowed list and check that this memo is still the one shown after Ctrl+A. I put the three search steps in a small Search helper next to Select so the show-all test stays readable. I leave the search test as it is, because it has to queue an answer between setting the keyword and pressing the key.

Checks to pin down: after the search, the grid holds 4 rows. After Ctrl+A it holds 5 again. The rows listed are the same titles as the main table, compared as a set in the same way the search test does, so the grid order is not assumed. The main form's title equals the title recorded right after Select(2). I do not hard-code that title, because the order of found rows is not fixed. The test still checks "stays on the row selected before", as the old 三 check did.

Example: today the rows are 一..五 both before and after Ctrl+A, so a no-op handler gives 5 rows and title 三, and the test passes. With the new test, the search leaves 4 rows. Row 2 becomes current, probably 四. A no-op Ctrl+A would leave 4 rows and fail the count check, and a handler that jumps to the first memo would fail the title check.

@@ -45,6 +45,14 @@
             // update the main form and the status bar.
             Grid.CurrentCell = Grid[0, row];
             Application.DoEvents();
+        }
+
+        void Search(string column, string keyword)
+        {
+            // Ctrl+F searches the chosen column for the keyword and lists only the memos found.
+            App.Get<ComboBox>(list, "cmbKeyword").Text = column;
+            App.Get<TextBox>(list, "txbKeyword").Text = keyword;
+            App.Key(list, Grid, Keys.Control | Keys.F);
         }
 
         [Fact]
@@ -94,11 +102,18 @@
         [Fact]
         public void ShowAllStaysOnTheCurrentMemo()
         {
+            // The list is narrowed first to the four memos of 家, so that Ctrl+A has rows to bring
+            // back.
+            Search("分類", "家");
+            Assert.Equal(4, Grid.Rows.Count);
             Select(2);
-            // Ctrl+A lists every memo again, and the memo shown stays 三, the row selected before.
+            string current = Title;
+            // Ctrl+A lists every memo again, and the memo shown stays the row selected before.
             App.Key(list, Grid, Keys.Control | Keys.A);
             Assert.Equal(5, Grid.Rows.Count);
-            Assert.Equal("三", Title);
+            string[] all = Titles();
+            Assert.Equal(all, Rows().OrderBy(t => Array.IndexOf(all, t)));
+            Assert.Equal(current, Title);
         }
 
         [Fact]
